When the source document of an inter-cash protocol has several positions, the protocol header query returns one row per position. Only the first row is read, so the printed description shows a single position and drops the others. The protocol should come back as one row whose description lists every position of the source document. All other fields should stay as they are today.

Query2 reads the header of a protocol between two cashes. It joins kasa_protokol_kasa to the source document kdz and from there to kasa_pozycja kpoz on kdz.dok_id = kpoz.dok_id, and it selects kpoz.opis as the description. Its own comment says the result: a document with several positions yields several rows, and SvKasaPg reads only the first. Every row carries the same date, number, amount, cash names and users, so the extra rows differ only in opis. The printed protocol then shows the description of one position, and which one depends on the order the database returns. That is a real gap in what the user sees, not just a performance issue.

I want one row per protocol whose opis holds all the descriptions. The database already groups this naturally. PostgreSQL's string_agg over kpoz.opis, with a group by on the remaining selected columns, collapses the rows into one. The column keeps the name opis and its position in the select list, so the shared column layout with Query3 and the single reader mapping in SvKasaPg stay valid. Joining the descriptions in C# would mean reading all rows in the reader instead of the first, and that touches SvKasaPg, not this class. Doing it in SQL keeps the change in the place that holds the query text. I group by k.prot_id and kdz.dok_id as well as the printed columns, so the grouping key is exactly one protocol and one source document. The selected k columns are listed explicitly because PostgreSQL requires it.

Take a protocol whose source document has two positions with descriptions "Wplata A" and "Wplata B". Today the query returns two rows and the header gets opis "Wplata A" or "Wplata B", whichever row comes first. With the grouped query it returns one row with opis "Wplata A; Wplata B" or "Wplata B; Wplata A". A document with a single position "X" gives "X" both before and after. string_agg skips NULL inputs. If every position has a NULL description, the result is NULL, the same as the single-row case today. A source document with no positions still yields no row at all, because the join to kpoz stays an inner join. I leave that unchanged since it is a separate behaviour.

The order of the descriptions inside the aggregate is not specified. I do not want to guess a position-ordering column on kasa_pozycja, so I state this in the comment instead of promising an order. string_agg returns text rather than varchar. The reader mapping for opis probably reads it as a string either way, but that still has to be checked against ClMapU1U2. The comment above Query2 must change, because the part about several rows and reading only the first is no longer true. Query3 and the other queries are untouched.

A test should pin down that a protocol whose source document has two positions returns exactly one row. Its opis should contain both descriptions separated by "; ", and kwota, numer and both cash names should match the single-position result.

@@ -22,11 +22,12 @@
 
         /// <summary>
         /// Returns the same column names and order as Query3, so one reader mapping serves both.
-        /// kwota_fakt is fixed at 0 here, and opis comes from kasa_pozycja. Because of that join, a
-        /// document with several positions yields several rows, and SvKasaPg reads only the first.
+        /// kwota_fakt is fixed at 0 here. opis joins the descriptions of all positions of the source
+        /// document from kasa_pozycja, separated by '; ', so a document with several positions still
+        /// yields a single row. The order of the descriptions within opis is not guaranteed.
         /// </summary>
         protected const string Query2 = @"select k.data data_wystawienia,k.numer,k.wartosc kwota,0 kwota_fakt, kwz.nazwa z_kasy,kwd.nazwa do_kasy, 
-                            kpoz.opis, uzytz.nazwisko_imie as niz, uzytd.nazwisko_imie as nid 
+                            string_agg(kpoz.opis, '; ') opis, uzytz.nazwisko_imie as niz, uzytd.nazwisko_imie as nid 
                         from 
                         MBIZ.kasa_protokol_kasa k,
                         MBIZ.kasa_dokument kdz,
@@ -47,7 +48,9 @@
                         and rd.kasawew_id = kwd.kasa_id  
                         and kdz.dok_id = kpoz.dok_id  
                         and uzytz.uzyt_id = rz.uzyt_id  
-                        and uzytd.uzyt_id = rd.uzyt_id";
+                        and uzytd.uzyt_id = rd.uzyt_id
+                        group by k.prot_id, kdz.dok_id, k.data, k.numer, k.wartosc,
+                            kwz.nazwa, kwd.nazwa, uzytz.nazwisko_imie, uzytd.nazwisko_imie";
         /// <summary>
         /// Protocol between two internal reports. kwota is the computed value, kwota_fakt is the
         /// stated value, and opis is always an empty string.
